The check-in/check-out view always stacks the date header, the location buttons and the check-in and check-out controls in one column. On a short, wide area, such as a phone in landscape or a low split-screen window, the stack is taller than the space, so the bottom controls can end up out of reach while much of the width is unused.

When the stack does not fit and there is enough width, the check controls should sit beside the header and locations. It should follow rotation and resizing, keep entered times, and look as it does today everywhere else.

The view builds its root grid once, with seven rows and three columns, and never revisits that decision. The header goes in an auto row, the locations in a row of 90, and the check section in another auto row at column 1, row 5. Two star rows absorb whatever height is left. That is a sensible portrait layout, but the numbers are fixed whatever shape the view is given.

The problem is vertical. The root's own absolute rows come to 100, and seven rows have six gaps between them, which at the grid's default spacing of 6 adds 36. That is 136 before the header or the check section takes anything. The check section opens with rows of 70, 50 and 30, and since the check-out layout sits in its row 4 there are at least five rows and four gaps. Star rows can shrink to nothing, but absolute rows do not give way.

Take a root grid of 800 by 300. Under the present lines the root spends 136, and the first three check rows with four gaps need another 174, which makes 310. That already exceeds 300 without the header or the check-out button and picker. Meanwhile the single star column is 768 wide, being 800 less two gutters of 10 and two gaps of 6. The layout runs out of height while it has width to spare.

I want a second arrangement of the same controls, used only when the first cannot fit. The header and locations stay in the left column, and the check section moves to a column of its own on the right, where it can use the full height. The tallest single section then sets the height the view needs, in place of the sum of all of them.

The obvious alternative is to wrap the root in a ScrollView. That does make everything reachable, but inside a scrolling parent the star rows no longer have a bounded height to share, so the vertical centring goes in the ordinary case too. It also leaves the check-out control below the fold, which is poor for a screen whose purpose is two buttons. Placing check-in and check-out side by side inside the check grid is another option, but it still stacks the header, the locations and the root's own 136 above them.

For the decision itself I prefer asking whether the stack fits over asking whether the view is wider than it is tall. A large landscape window may well have room for the stack, and people looking at it should see no difference. So the condition is that the root's height is below the stacked height and its width is at least 600. Both comparisons matter: a narrow, short area stays stacked, because two columns would squeeze the check controls too far.

The stacked height should not be a magic number, because anyone who adjusts a row would have to remember to change it. I add up the absolute rows and the spacing of the root, header and check grids once, right after the stacked arrangement is in place. Auto and star rows contribute nothing of their own to that sum. The root's auto rows are accounted for by adding the two grids that sit in them. It has to be taken while the root still has its stacked rows, which is why it is stored and not recalculated on each resize.

With the same 800 by 300 under the new lines, 300 is below the stacked height and 800 is at least 600, so the view switches. The columns become 10, 320, star and 10, and three gaps take 18, so the right column is 442 wide. The check section spans all five rows and has the whole 300 to itself. On the left, the fixed rows of 10 and 90 plus four gaps use 124, which leaves 176 for the header.

A root of 400 by 800 gives the opposite result. The width test fails, the wanted state equals the current one, and the handler returns without touching anything. The rows are still 0, auto, star, 90, 10, auto and star, the columns 10, star and 10, the check section is at column 1, row 5, and the overlay covers three columns and seven rows. That is exactly what the present lines set up.

I choose the row order of the side-by-side form so that the header and the location row keep column 1 and rows 1 and 3. Only the check section and the overlay then need new coordinates. The overlay takes its spans from the current definition counts, so it covers the whole root in either form, including when the view is rotated while loading is showing. The check section is centred vertically when it spans the full height and goes back to filling its auto row when stacked.

Moving existing children matters more than it may seem. The time pickers, buttons and check marks remain the same instances, so bindings, click handlers and whatever time has been picked survive a rotation. Rebuilding the tree on resize would lose visibility flags and text that the rest of the partial class probably sets through the fields. For the same reason no existing field changes its name or type.

Resizing from inside a size handler needs care. I set the flag before rearranging, so if the layout work raises the handler again it finds the state already correct and stops. I listen to the root grid and not to the view, because the root's size is the space the sections really get, after any padding a host applies. If a host sizes the view to its content, the root should get just the stacked height, and the strict comparison then keeps the stack.

Some limits remain. An area shorter than the check section alone still cannot show everything, though far fewer sizes fall in that range than today. The 320 for the left column is meant to hold the three location columns with their spacing and margin, and it should be looked at on a device with longer date texts. The pages that subscribe to messages from CheckInOutView, for loading and for more time sheets, depend on the message type and not on the layout, so they are unaffected.

A test should lay the view out at 400 by 800 and check the stacked coordinates, then at 800 by 300 and check that the check section is in column 2 spanning five rows while the overlay spans four columns and five rows. Going back to 400 by 800 should restore the first set exactly. It should also pin the boundary: a height equal to the stacked height stays stacked, and a width just under 600 stays stacked however short the view is. Finally, a time set before the switch should still be there after it.

@@ -4,7 +4,8 @@
  * picker, and a loading overlay. Controls the rest of the partial class needs are kept in fields
  * and get click handlers here. Several bind to CurrentTime, IsUpdate, CheckInTime and CheckOutTime
  * on the BindingContext. Colors, fonts and styles come from application resources, so those keys
- * must exist before InitializeComponent runs.
+ * must exist before InitializeComponent runs. The sections are stacked in one column; when the
+ * view is too short for that but wide enough, the check buttons move beside the other sections.
  */
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.TextInputLayout;
@@ -48,6 +49,22 @@
         private StackLayout loading;
 
         /// <summary>
+        /// Holds the three location columns together with their spacing and margin.
+        /// </summary>
+        private const double LocationColumnWidth = 320;
+        /// <summary>
+        /// Below this width the check buttons would get too narrow next to the locations.
+        /// </summary>
+        private const double SideBySideMinWidth = 600;
+        private Grid rootGrid;
+        private Grid checkGrid;
+        private bool isSideBySide;
+        /// <summary>
+        /// Height the stacked arrangement needs when its star rows shrink to nothing.
+        /// </summary>
+        private double stackedHeight;
+
+        /// <summary>
         /// The unchecked cast means a resource of another type throws InvalidCastException.
         /// </summary>
         private static T GetResource<T>(string key)
@@ -56,22 +73,12 @@
         }
 
         /// <summary>
-        /// Row 0 has zero height, and star rows 2 and 6 share leftover space, which centers the
-        /// header, locations and check rows vertically between 10-unit side gutters.
+        /// The header and locations keep their root cells in both arrangements; the check section
+        /// and the loading overlay are placed by the Arrange methods.
         /// </summary>
         private void InitializeComponent()
         {
-            var rootGrid = new Grid();
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = 0 });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = 90 });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = 10 });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 10 });
-            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 10 });
+            rootGrid = new Grid();
 
             #region Date header
             mainGrid = new Grid();
@@ -209,7 +216,7 @@
             #endregion
 
             #region Check in / check out
-            var checkGrid = new Grid();
+            checkGrid = new Grid();
             checkGrid.RowDefinitions.Add(new RowDefinition { Height = 70 });
             checkGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
             checkGrid.RowDefinitions.Add(new RowDefinition { Height = 30 });
@@ -239,7 +246,7 @@
             checkOutLayout = CreateTimeLayout("Check-out time", checkOutCheckMark, checkOutTime);
             checkGrid.Children.Add(checkOutLayout, 1, 4);
 
-            rootGrid.Children.Add(checkGrid, 1, 5);
+            rootGrid.Children.Add(checkGrid);
             #endregion
 
             #region Loading
@@ -282,10 +289,94 @@
             AbsoluteLayout.SetLayoutFlags(loading, AbsoluteLayoutFlags.All);
             loading.Children.Add(loadingFrame);
 
-            rootGrid.Children.Add(loading, 0, 3, 0, 7);
+            rootGrid.Children.Add(loading);
             #endregion
 
+            ArrangeStacked();
+            stackedHeight = FixedHeight(rootGrid) + FixedHeight(mainGrid) + FixedHeight(checkGrid);
+            rootGrid.SizeChanged += OnRootSizeChanged;
+
             Content = rootGrid;
+        }
+
+        private void OnRootSizeChanged(object sender, EventArgs e)
+        {
+            var needsSideBySide = rootGrid.Height < stackedHeight && rootGrid.Width >= SideBySideMinWidth;
+            if (needsSideBySide == isSideBySide)
+            {
+                return;
+            }
+
+            isSideBySide = needsSideBySide;
+            if (isSideBySide)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
+        /// <summary>
+        /// Row 0 has zero height, and star rows 2 and 6 share leftover space, which centers the
+        /// header, locations and check rows vertically between 10-unit side gutters.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            SetRootRows(0, GridLength.Auto, GridLength.Star, 90, 10, GridLength.Auto, GridLength.Star);
+            SetRootColumns(10, GridLength.Star, 10);
+            checkGrid.VerticalOptions = LayoutOptions.Fill;
+            PlaceInRoot(checkGrid, 1, 1, 5, 1);
+            PlaceInRoot(loading, 0, rootGrid.ColumnDefinitions.Count, 0, rootGrid.RowDefinitions.Count);
+        }
+
+        /// <summary>
+        /// Header and locations stay in column 1, rows 1 and 3, centered by star rows 0 and 4; the
+        /// check section takes the full height of column 2.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            SetRootRows(GridLength.Star, GridLength.Auto, 10, 90, GridLength.Star);
+            SetRootColumns(10, LocationColumnWidth, GridLength.Star, 10);
+            checkGrid.VerticalOptions = LayoutOptions.Center;
+            PlaceInRoot(checkGrid, 2, 1, 0, rootGrid.RowDefinitions.Count);
+            PlaceInRoot(loading, 0, rootGrid.ColumnDefinitions.Count, 0, rootGrid.RowDefinitions.Count);
+        }
+
+        private void SetRootRows(params GridLength[] heights)
+        {
+            rootGrid.RowDefinitions.Clear();
+            foreach (var height in heights)
+            {
+                rootGrid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        private void SetRootColumns(params GridLength[] widths)
+        {
+            rootGrid.ColumnDefinitions.Clear();
+            foreach (var width in widths)
+            {
+                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+        }
+
+        private static void PlaceInRoot(View view, int column, int columnSpan, int row, int rowSpan)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+            Grid.SetRow(view, row);
+            Grid.SetRowSpan(view, rowSpan);
+        }
+
+        /// <summary>
+        /// Sums absolute rows and row spacing; auto and star rows count as zero.
+        /// </summary>
+        private static double FixedHeight(Grid grid)
+        {
+            return grid.RowDefinitions.Where(row => row.Height.IsAbsolute).Sum(row => row.Height.Value)
+                + grid.RowSpacing * (grid.RowDefinitions.Count - 1);
         }
 
         /// <summary>
